In alphanumeric mode, the Telepen encoder spends a full byte on every character, even when the text ends in a long serial number or date. Numeric mode fits two digits in a byte but cannot take letters, so mixed labels come out wider than the symbology requires.

Add an opt-in setting to the Telepen encoder, off by default, that packs a trailing run of digits two to a byte when that shortens the symbol. The digits must read back unchanged, with no padding zero. Text that already carries the switching control character stays as it is. Numeric mode and existing output must not change.

The conversion step has two paths today. In alphanumeric mode, the whole text goes through ASCIIEncoding and each character becomes one byte. In any other mode, the text is walked in pairs: two digits become one byte through TwoDigitNumberToCharacter, and a digit followed by X or x becomes the digit plus 17. The choice is made once for the whole text, so a single letter at the front costs every digit behind it the denser form.

That matters because width follows directly from byte count. The header comment says each byte is drawn as a 16-module pattern, so every byte saved takes 16 modules off the symbol. Labels with a short prefix and a long number are an ordinary use of alphanumeric mode, and they are the ones that pay most.

Telepen has a way out of this: as I understand the symbology, control character 16 inside an alphanumeric symbol tells the reader that digit pairs follow. The packed bytes after it use the same values as numeric mode, so the arithmetic I need already exists in TwoDigitNumberToCharacter, which returns the two-digit value plus 27. What is missing is a decision about where the packed part begins and a byte to announce it.

I limit the packing to a run at the end of the text. Packing digits in the middle would mean switching back to single characters afterwards, and I am less sure how uniformly readers treat that return. One switch that holds to the end of the data is the conservative form, and it covers the prefix-plus-number case that motivates the work. A text such as "1234AB" therefore keeps one byte per character.

The setting has to be opt-in. Turning it on for everyone would change the bars for text that is printed today, and a scanner that is not set up to honour the switch would return something other than the original text. So compactDigits is a plain bool field that starts out false, with a getter and setter in the same shape as the encoding mode accessors. The generator that creates this encoder sets only its encoding mode from its own Telepen mode as far as I know, so it keeps getting what it gets now. Exposing the choice to end users there is probably a follow-up of its own.

For the structure, I prefer one idea over a third branch: an index at which packing begins. GetPackedStart returns 0 for every mode other than alphanumeric, the full length for alphanumeric text that is not to be packed, and something in between for a compacted one. The conversion then encodes what lies before the index as ASCII, writes the switching byte if the mode is alphanumeric and something is left to pack, and runs the pair loop over the rest. Copying the pair loop into a second branch would be the obvious alternative, but then two loops would have to agree on the same byte values.

Take "AB12345". Today it becomes 65, 66, 49, 50, 51, 52, 53, which is seven data bytes. With the setting on, the trailing run is five digits long, so its first digit stays a plain character and the split falls after "AB1". The data becomes 65, 66, 49, then 16, then 50 for "23" and 72 for "45": six bytes, so the symbol is 16 modules narrower. With the setting off, the index equals the text length, nothing is packed, and the seven bytes come out as before.

The gain grows with the run. "LOT20240115" takes eleven data bytes today; compacted, it takes three for the letters, one for the switch and four for the digits, eight in all. The frame around the data is not affected by this choice, so the saving of three bytes carries straight through to the width.

Odd runs deserve care, because the tempting shortcut is a leading zero, and that would change the data: "AB12345" would read back with "012345" after the letters. Leaving the first digit of an odd run on the plain side avoids that entirely. It costs one byte, just as that padding zero would effectively have done, and the reader gets back exactly the characters that went in.

Short runs need a floor. The switch itself takes a byte, so two digits cost two bytes either way, while four digits cost three instead of four. MIN_PACKED_DIGITS is therefore 4, and it is compared after the odd digit has been set aside. "AB123" has a run of three, which leaves two packable digits, so it stays plain; "AB1234" becomes 65, 66, 16, 39, 61, five bytes instead of six.

There is one kind of input where compacting would be wrong: text that already contains character 16. A reader would switch at that earlier point, and whatever follows would be misread if I then wrote more plain characters and a second switch. In that case GetPackedStart returns the full length, so such text is encoded exactly as it is with the setting off. I also test digits by comparing with '0' and '9' rather than with char.IsDigit, since the latter accepts digits from other scripts, for which subtracting 48 makes no sense.

Numeric mode has to come through untouched. Its index is 0, so the plain part is an empty string, no switching byte is written, and the data array has half the text length as today. "125X" still gives 39 for "12" and 22 for "5X". Numeric text of odd length, possible when the text is set before the mode, still runs past its end in the pair loop as it does now; I leave that alone because the header comment states the required call order. Within a compacted alphanumeric text the X branch never fires, because the trailing run contains digits only.

The check value needs no separate handling as far as I can tell. The comment after the conversion says that it fills a slot before the stop byte, and it should be computed from the data array, which by then holds the switching byte and the packed pairs. A reader that verifies it sums the bytes it sees, so the switch has to count. Text validation probably looks at the text rather than the bytes, which would leave it indifferent to the setting, but that should be confirmed along with the printed text staying in its original form.

Tests should pin the byte sequences, or the modules drawn from them, on both sides of each decision: "AB12345" with the setting off and on, "AB1234" as the shortest run that gains, "AB123" as one that does not, all-digit "1234" giving 16, 39, 61 in alphanumeric mode, and a text holding character 16 that comes out identical either way. A numeric "125X" case guards the shared loop. Beyond that, a printed sample should be read with a real scanner, since accepting the switch is a property of the reader that no unit test here can establish.

@@ -2,7 +2,8 @@
  * Draws a Telepen barcode. The text is validated against a pattern chosen by encoding mode, then
  * converted to byte values framed by start byte 95 and stop byte 122. Each byte is drawn as a
  * 16-module pattern looked up in TABLE2. SetEncodingMode must come before SetText, because numeric
- * padding is decided when the text is set.
+ * padding is decided when the text is set. With SetCompactDigits on, digits that end an alphanumeric
+ * text are packed two to a byte after a shift byte of 16.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
     #region Private fields
 
     private TelepenEncoding encoding;
+    private bool compactDigits;
     private byte[] data;
     private byte[] finalData;
 
@@ -25,6 +27,12 @@
 
     private static string NUMERIC;
     private static string ANY;
+
+    // Tells the reader of an alphanumeric symbol that digit pairs follow.
+    private const byte NUMERIC_SHIFT = 16;
+
+    // The shift costs one byte, so two digits gain nothing and four digits save one byte.
+    private const int MIN_PACKED_DIGITS = 4;
 
     #endregion
 
@@ -64,6 +72,17 @@
     public void SetEncodingMode(TelepenEncoding value)
     {
         this.encoding = value;
+    }
+
+    // Only alphanumeric mode is affected. The reader must support the shift to digit pairs.
+    public bool GetCompactDigits()
+    {
+        return compactDigits;
+    }
+
+    public void SetCompactDigits(bool value)
+    {
+        this.compactDigits = value;
     }
 
     #endregion
@@ -139,6 +158,36 @@
         return (byte) ((((byte)left-48)* 10) + ((byte)right - 48) + 27);
     }
 
+    // Returns the index of the first character that is packed two to a byte. Characters before it
+    // take one byte each; the text length means that nothing is packed.
+    private int GetPackedStart(string text)
+    {
+        if (this.encoding != TelepenEncoding.Alphanumeric)
+        {
+            return 0;
+        }
+
+        // A shift character inside the text already switches the reader, so such text is not packed.
+        if (!this.compactDigits || text.IndexOf((char)NUMERIC_SHIFT) >= 0)
+        {
+            return text.Length;
+        }
+
+        int start = text.Length;
+        while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        // An odd run leaves its first digit unpacked: "AB12345" splits into "AB1" and "2345".
+        if ((text.Length - start) % 2 != 0)
+        {
+            start++;
+        }
+
+        return (text.Length - start < MIN_PACKED_DIGITS) ? text.Length : start;
+    }
+
     private byte CheckSum(byte[] array)
     {
         int sum = 0, i;
@@ -161,30 +210,35 @@
     private void ConvertToBytes()
     {
         int i, j;
-
-        if (this.encoding == TelepenEncoding.Alphanumeric)
-        {
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            data = enc.GetBytes(GetText());
-        }
-        else
-        {
-            data = new byte[GetText().Length / 2];
-            j=0;
-            for (i = 0; i < GetText().Length; i += 2)
-            {
-                   // A digit followed by X or x becomes digit + 17, so "5X" gives 22.
-                   if (GetText()[i + 1] == 'X' || GetText()[i + 1] == 'x')
-                   {
-                      //X and x are used to code End of Message
-                      data[j] = (byte) (((byte)GetText()[i] - 48) + 17);
-                   }
-                   else
-	               {
-                      data [j] = TwoDigitNumberToCharacter(GetText()[i], GetText()[i + 1]);
-                   }
-		            j++;
-            }
+        string text = GetText();
+        int packedStart = GetPackedStart(text);
+        bool needsShift = this.encoding == TelepenEncoding.Alphanumeric && packedStart < text.Length;
+
+        System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+        byte[] plain = enc.GetBytes(text.Substring(0, packedStart));
+
+        data = new byte[plain.Length + (needsShift ? 1 : 0) + (text.Length - packedStart) / 2];
+        plain.CopyTo(data, 0);
+        j = plain.Length;
+        if (needsShift)
+        {
+            data[j] = NUMERIC_SHIFT;
+            j++;
+        }
+
+        for (i = packedStart; i < text.Length; i += 2)
+        {
+            // A digit followed by X or x becomes digit + 17, so "5X" gives 22.
+            if (text[i + 1] == 'X' || text[i + 1] == 'x')
+            {
+                //X and x are used to code End of Message
+                data[j] = (byte) (((byte)text[i] - 48) + 17);
+            }
+            else
+            {
+                data[j] = TwoDigitNumberToCharacter(text[i], text[i + 1]);
+            }
+            j++;
         }
 
         // When GetIsReversed is true, an extra slot before the stop byte holds the check value;
